An instance of FloatAnimations or FloatTimeAnimations can only be used safely for one of its operators. Calling a second one mixes their values: smoothing a signal and taking the frame difference of the result always gives 0, and an LFO called after a stopwatch at the same time just returns the stopwatch's fraction. Different operators on one instance should not affect each other, including their first-call and reset behaviour. An operator used alone must return exactly what it returns today, with unchanged signatures, and the description at the top of the file should state the new guarantee.

Both classes keep one set of memory for all their methods. FloatAnimations has a flag called first and a float called state, and PlusEqual, FrameDifference, IIR and Keep all read and write that pair. FloatTimeAnimations adds lastTime to the same pair and shares all three between Stopwatch and LFO. The comment at the top admits that calling two methods on one instance mixes their state, so the limitation is known. It is still a trap, because nothing in the signatures hints at it.

The most natural combination shows the damage. Suppose code smooths an input with IIR and then asks FrameDifference how fast the smoothed value moves. IIR stores its output in state and returns it. FrameDifference receives that same number, subtracts state from it, and gets 0. This holds on every frame whatever the input does, so the result looks like a valid, motionless signal instead of an obvious fault.

With values: the first frame has input 0, so IIR returns 0 and FrameDifference of 0 returns 0. On the second frame the input is 10 and amount is 0.5. IIR lerps halfway and returns 5, leaving 5 in state. FrameDifference of 5 then computes 5 minus 5 and returns 0. Once each operator remembers its own past, FrameDifference still holds 0 from the first frame and returns 5, which is the real change of the smoothed signal.

The shared flag causes a second, separate problem. Keep promises in its comment that the first call always captures input, but that is only true if no other method has run before it. If IIR is called with 10 on a fresh instance and Keep is then called with 3 and keep false, the flag is already cleared, nothing is captured, and Keep returns 10. With independent memory, that first Keep call captures and returns 3, as the comment says.

In the time-driven class the shared lastTime makes things worse. Take Stopwatch followed by LFO at the same time, with speed 1 and period 2, starting at time 0. At time 0.5 Stopwatch adds 0.5 to state and stores 0.5 as lastTime. LFO then sees a time step of 0, adds nothing, and wraps whatever state holds, so it returns 0.5. Its period has no influence at all. With its own time and phase, LFO measures a step of 0.5, scales it to 0.25 and returns 0.25. At time 1 the present code gives 0 with 1 cycle, while the separated version gives 0.5 with 0 cycles.

Reset leaks in the same way. Resetting Stopwatch zeroes state, which is also the LFO phase, and resetting PlusEqual overwrites the value Keep is supposed to hold. I want a reset to concern only the operator it is passed to, and separate storage gives that without any extra logic.

One alternative is to leave the classes alone and insist on one instance per operator. That is what the comment implies today, and it is probably how node-style use already works. It leaves hand-written callers exposed, though, and the failure is silent. Splitting every operator into its own class would also separate the state, but it would move public methods that other code calls, which is far too disruptive for what is really a question of private fields.

For the frame operators I choose one nullable float per operator. The present flag only answers whether a value has been stored yet, and a nullable float carries that answer together with the value. Four pairs of a flag and a float would work as well, but then each method has to keep two fields in step, and a forgotten flag would bring back a subtler version of the same bug. I name the fields after what they hold: a running total, the previous input, the smoothed value and the kept value.

The time operators need two numbers each, so I give each a nullable time of the previous call and a plain float for the accumulated amount. The nullable time can replace the flag because both methods store the time on their very first call: Stopwatch does it at the end on every path, and LFO does it inside its reset branch before returning. An empty time therefore means exactly that the operator has not run yet.

PlusEqual needs care because of its order. Today it adds input first and then overwrites the sum with initial on a reset or first call. I can test for reset or a missing total first and only otherwise add. The result is identical: on a reset or first call the output is initial and the input is dropped, and on any other call the input is added only when enabled is true. With initial 1 and input 2, the calls still give 1, then 3, then 5. The comment about the order has to be reworded, since the addition no longer happens on a reset frame.

Keep gets simpler too. Its two branches both store the input, so they collapse into one condition: keep is pressed, or nothing has been kept yet. FrameDifference keeps its explicit early return of 0 on the first call. I could subtract the input from itself when no previous value exists, but an infinite first input would then give NaN where it gives 0 today, and I do not want an unasked change hiding in a cleanup.

The rest of the arithmetic stays as it is. IIR still calls MathUtil.Lerp with the input first and the previous output second, Stopwatch still adds the time step multiplied by speed, and LFO still wraps with Math.Floor and truncates for cycles. Both time operators still store the time on disabled frames, so a pause is not added on resumption. All the state involved is private, so no caller can depend on the old field names directly. Whether the runtime inspects the fields of types marked Stateful probably does not matter here, but it should be checked.

One limit remains, and it deserves a sentence at the top of the file. Calling the same operator twice per frame on one instance, say IIR for two different signals, still drives a single memory. Nothing in the arguments distinguishes the two calls, so one instance per signal stays the rule there. The guarantee is about different operators, and the comment should say so rather than suggest that instances can now be shared freely.

Tests should pin down both sides. The existing expectations for a lone Stopwatch (0, 2, 2, 4 and 0 after reset) and for the reversed LFO (0, 0.75, 0.5) have to hold unchanged. New cases should interleave operators on one instance: IIR feeding FrameDifference with the 0 and 10 inputs above and expecting 5, Keep after IIR expecting 3, and Stopwatch alongside LFO expecting 0.25 at time 0.5. A last one should reset Stopwatch and check that the LFO phase carries on.

@@ -1,10 +1,12 @@
 /*
  * Per-frame float operators that carry a value from one call to the next. FloatAnimations provides
  * an accumulator, a frame-to-frame difference, a smoothing filter and a sample-and-hold.
- * FloatTimeAnimations provides time-driven accumulators. Within each class, every method shares
- * the same first flag and state field, so calling two of them on one instance mixes their state.
- * FloatTimeAnimations also remembers the time of the previous call and advances its state by the
- * difference to the current time.
+ * FloatTimeAnimations provides time-driven accumulators. Every operator keeps its own state, so
+ * different operators can be called on one instance without disturbing each other. Calling the
+ * same operator twice per frame on one instance still drives a single state; use one instance per
+ * signal for that.
+ * Each operator in FloatTimeAnimations also remembers the time of its own previous call and
+ * advances its state by the difference to the current time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +22,19 @@
     [ComVisible(false)]
     public class FloatAnimations
     {
-        private bool first = true;
-        private float state;
+        // One field per operator, each null until that operator is called for the first time.
+
+        // Running total of PlusEqual.
+        private float? total;
+
+        // Input of the previous FrameDifference call.
+        private float? previousInput;
+
+        // Last output of IIR.
+        private float? smoothed;
+
+        // Value captured by Keep.
+        private float? kept;
 
         [Metadata("flt.library.base.animation.plusequal", "+=", "Animation", Author = "Seldavik", Help = "Increments by a fixed amount every frame")]
         [Slicewise(false), Operator(false)]
@@ -29,20 +42,18 @@
             float initial, float input,
             [BoolBehaviour(BoolBehaviour.Press)] bool reset)
         {
-            if (enabled) 
-            { 
-                state += input;
+            // Reset takes precedence over the increment, so on a reset frame the output is exactly
+            // initial and that frame's input is dropped; the first call likewise returns initial.
+            if (reset || !total.HasValue)
+            {
+                total = initial;
+            }
+            else if (enabled)
+            {
+                total += input;
             }
 
-            // Reset is applied after the increment, so on a reset frame the output is exactly
-            // initial and that frame's input is dropped; the first call likewise returns initial.
-            if (reset || first)
-            {
-                state = initial;
-                first = false;
-            }
-
-            return state;
+            return total.Value;
         }
 
         [Metadata("flt.library.base.animation.framedifference", "FrameDifference", "Animation", Author = "Seldavik", Help = "Increments by a fixed amount every frame")]
@@ -51,15 +62,14 @@
         {
             // The first call has no previous value and returns 0. Afterwards the result is the
             // current input minus the previous one, e.g. 3 then 5 gives 2.
-            if (first)
+            if (!previousInput.HasValue)
             {
-                first = false;
-                state = input;
+                previousInput = input;
                 return 0;
             }
 
-            var difference = input - state;
-            state = input;
+            var difference = input - previousInput.Value;
+            previousInput = input;
             return difference;
         }
 
@@ -67,21 +77,19 @@
         [Slicewise(false), Operator(false)]
         public float IIR(float input, float amount = 0.5f)
         {
-            if (first) 
-            { 
-                first = false;
-                state = input;
+            if (!smoothed.HasValue)
+            {
+                smoothed = input;
             }
-            else 
+            else
             {
-                // Lerps from the new input toward the previous state: amount 0 passes input
-                // straight through and amount 1 freezes the state. With state 0, input 10 and
-                // amount 0.25, the result is 7.5.
-                state = MathUtil.Lerp(input, state, amount);
+                // Lerps from the new input toward the previous output: amount 0 passes input
+                // straight through and amount 1 freezes the output. With previous output 0,
+                // input 10 and amount 0.25, the result is 7.5.
+                smoothed = MathUtil.Lerp(input, smoothed.Value, amount);
             }
-        
 
-            return state;
+            return smoothed.Value;
         }
 
         [Metadata("flt.library.base.animation.keep", "Keep", "Animation", Author = "Seldavik", Help = "Keeps a copy of the value if element is pressed")]
@@ -90,17 +98,12 @@
         {
             // The first call always captures input, so the output is defined before keep is ever
             // pressed.
-            if (first)
+            if (keep || !kept.HasValue)
             {
-                first = false;
-                state = input;
-            }
-            else if(keep)
-            {
-                state = input;
+                kept = input;
             }
 
-            return state;
+            return kept.Value;
         }
     }
 
@@ -108,9 +111,13 @@
     [ComVisible(false)]
     public class FloatTimeAnimations
     {
-        private bool first = true;
-        private float lastTime;
-        private float state;
+        // Time of the previous Stopwatch call, null until the first one, and the elapsed value.
+        private float? stopwatchTime;
+        private float elapsed;
+
+        // Time of the previous LFO call, null until the first one, and the phase in cycles.
+        private float? lfoTime;
+        private float phase;
 
         [Metadata("flt.library.base.animation.stopwatch", "Stopwatch", "Animation", Author = "Seldavik", Help = "Stopwatch animation, uses system time")]
         [Slicewise(false), Operator(false)]
@@ -120,23 +127,22 @@
         {
             // The first call and reset start the elapsed value at 0; a time step is only added on
             // later calls.
-            if (reset || first)
+            if (reset || !stopwatchTime.HasValue)
             {
-                state = 0;
-                first = false;
+                elapsed = 0;
             }
             else if (enabled)
             {
-                var delta = time - lastTime;
+                var delta = time - stopwatchTime.Value;
 
-                state += delta * speed;
+                elapsed += delta * speed;
             }
 
-            // lastTime is updated on disabled frames too, so time spent disabled is not added when
+            // The time is stored on disabled frames too, so time spent disabled is not added when
             // counting resumes.
-            lastTime = time;
+            stopwatchTime = time;
 
-            return state;
+            return elapsed;
         }
 
         [Metadata("flt.library.base.animation.lfo", "LFO", "Animation", Author = "Seldavik", Help = "")]
@@ -147,18 +153,17 @@
         {
             // Reset and the first call return phase 0 with 0 cycles and record the time, so the
             // next step is measured from here.
-            if (reset || first)
+            if (reset || !lfoTime.HasValue)
             {
-                state = 0;
-                first = false;
+                phase = 0;
                 cycles = 0;
-                lastTime = time;
+                lfoTime = time;
                 return 0;
             }
 
             if (enabled)
             {
-                var delta = time - lastTime;
+                var delta = time - lfoTime.Value;
                 // The time step is scaled by 1 over period, turning seconds into cycles: with
                 // period 2, a 0.5 step advances the phase by 0.25.
                 var frequency = 1f / period;
@@ -166,24 +171,24 @@
 
                 if(reverse)
                 {
-                    state -= delta;
+                    phase -= delta;
                 }
                 else
                 {
-                    state += delta;
+                    phase += delta;
                 }
             }
 
             // The output is the phase wrapped into the range 0 to 1. A phase of
             // -0.25 gives 0.75.
-            var result = Convert.ToSingle(state - Math.Floor(state));
+            var result = Convert.ToSingle(phase - Math.Floor(phase));
 
             // cycles is the whole part of the phase truncated toward zero, so a phase of -1.25
             // gives -1 cycles while the output is 0.75.
-            cycles = ((int)Math.Truncate(state));
+            cycles = ((int)Math.Truncate(phase));
 
             // Stored on disabled frames as well, so re-enabling does not jump by the paused time.
-            lastTime = time;
+            lfoTime = time;
 
             return result;
         }
